When the test that checks every resource key for a text fails, it lists only the bare keys. Whoever reads the failure then has to search the whole source folder to learn which code asks for each one, although the scan has just read those very files. The failure should say, for every key without a text, in which source files and on which lines it is requested, covering all such calls. Hand-listed keys that no literal call uses should be marked as built at run time. Which keys are checked, and when the test fails, must stay the same.

The scan in KeysOfTheCode opens every source file under 001_Babel, takes each literal key out of the GetString calls and puts it into a HashSet. At that moment it knows the file and the position of the match, and it throws both away. What reaches the test is a plain sequence of strings, so missing can hold nothing better than the key itself, and Assert.Empty(missing) can only show those keys. The check is right, but its failure leaves the reader to repeat by hand a search that the test has already done.

The information has to be kept where it exists, which is inside the scan. I let KeysOfTheCode return a dictionary from each key to the list of places that ask for it. The dictionary drops repeated keys just as the set does, so its Keys collection holds the same distinct keys. The test still starts its list from builtKeys and appends the scanned keys, so the count compared with 600 has the same value as today and every key is still looked up with the invariant culture.

A smaller alternative is to remember only the first place of each key. That is enough for a mistyped key with one caller, but not for a text that was renamed or removed while several files still ask for it: fixing the first one would only bring up the next on the following run. Another option is a second search that runs only after a failure, but that would read all the files again and need the pattern twice. Collecting every place during the one pass is simpler.

The assertion has to change with the data. Each entry grows from a key to a key plus its places, and xUnit may shorten long strings or long collections when it prints them for Assert.Empty, which would cut off exactly the part I am adding. So I use Assert.True on missing.Count == 0 with a message that joins the entries, one per line. The condition is equivalent: the test passes with an empty list and fails with anything else.

Take a file Start.cs directly under 001_Babel whose third line holds GetString("OK_TEXT", c), and suppose OK_TEXT has no text. Under the present lines the entry in missing is just OK_TEXT. Under the new ones it is OK_TEXT (Start.cs:3). If the same key is also requested on line 12 of that file, the entry becomes OK_TEXT (Start.cs:3, Start.cs:12), still one entry for one key. A key that stands only in builtKeys has no literal call to point at, so its entry ends in (built at run time).

The line number needs some care. The pattern allows white space, and therefore line breaks, between the opening parenthesis and the literal, so the start of the match can lie on an earlier line than the key. I count from the position of the captured group, which gives the line where the key itself stands. Counting '\n' characters before that position and starting at 1 works for files with either Windows or Unix line endings, since both contain exactly one '\n' per line.

The paths are shown relative to 001_Babel, which keeps the message readable and independent of where the checkout lies. Directory.GetFiles returns paths that begin with the folder it was given, so cutting the length of that folder plus one separator is safe. Two calls with the same key on one line give the same place twice; that is harmless and not worth extra code. A key that is both in builtKeys and used literally is looked up twice, as it is now, and both entries show its real places.

What matters to verify is the failing output, because a green run looks the same as before. Temporarily adding an unknown key to builtKeys should produce an entry marked as built at run time, and a literal call with an unknown key in a source file should produce that file and line. I do not add a permanent test for the message, since it would need a deliberately broken source file. The header comment and the summary of KeysOfTheCode also have to mention the places, so that they describe what the code gives.

@@ -3,7 +3,8 @@
  * GetString, plus keys the code builds at run time, must give a non-empty text, and an empty or
  * unknown key must give an empty string. The literal keys are harvested by scanning the source
  * files with a regular expression, so the test needs the 001_Babel source folder above its working
- * directory.
+ * directory. A key without a text is reported together with the source files and lines that ask
+ * for it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,7 +36,8 @@
             BabelResourceManager manager = BabelResourceManager.Instance;
             List<string> missing = new List<string>();
             List<string> keys = new List<string>(builtKeys);
-            keys.AddRange(KeysOfTheCode());
+            Dictionary<string, List<string>> codeKeys = KeysOfTheCode();
+            keys.AddRange(codeKeys.Keys);
             // Makes sure the scan found keys at all. A count of 600 or fewer fails here before any
             // key is checked.
             Assert.True(keys.Count > 600);
@@ -46,11 +48,14 @@
                 // test below expects for unknown keys.
                 if (manager.GetString(key, CultureInfo.InvariantCulture).Length == 0)
                 {
-                    missing.Add(key);
+                    // A key that only builtKeys lists has no literal call to point at.
+                    string places = codeKeys.ContainsKey(key) ? string.Join(", ", codeKeys[key]) : "built at run time";
+                    missing.Add(key + " (" + places + ")");
                 }
             }
 
-            Assert.Empty(missing);
+            // The message is built here because xUnit may shorten long entries of a collection.
+            Assert.True(missing.Count == 0, "Keys without a text:\n" + string.Join("\n", missing));
         }
 
         [Fact]
@@ -63,9 +68,10 @@
         }
 
         /// <summary>
-        /// The literal keys of the GetString calls in the program's sources.
+        /// The literal keys of the GetString calls in the program's sources, each with the places
+        /// that ask for it, written as file:line with the file relative to 001_Babel.
         /// </summary>
-        private static IEnumerable<string> KeysOfTheCode()
+        private static Dictionary<string, List<string>> KeysOfTheCode()
         {
             DirectoryInfo root = new DirectoryInfo(Directory.GetCurrentDirectory());
             // Climbs parent directories until one contains 001_Babel. If none does, root becomes
@@ -80,16 +86,39 @@
             // GetString("OK_TEXT", c) yields OK_TEXT, while "A_" + x is not matched, which is why
             // builtKeys lists such keys by hand.
             Regex call = new Regex("GetString\\s*\\(\\s*@?\"([A-Z0-9_]+)\"\\s*[,)]");
-            // The set drops keys that are repeated across files.
-            HashSet<string> keys = new HashSet<string>();
-            foreach (string file in Directory.GetFiles(Path.Combine(root.FullName, "001_Babel"), "*.cs", SearchOption.AllDirectories))
+            // A key that is repeated across files stays one entry and gathers all its places.
+            Dictionary<string, List<string>> places = new Dictionary<string, List<string>>();
+            string source = Path.Combine(root.FullName, "001_Babel");
+            foreach (string file in Directory.GetFiles(source, "*.cs", SearchOption.AllDirectories))
             {
-                foreach (Match match in call.Matches(File.ReadAllText(file)))
+                string text = File.ReadAllText(file);
+                foreach (Match match in call.Matches(text))
                 {
-                    keys.Add(match.Groups[1].Value);
+                    Group key = match.Groups[1];
+                    if (!places.ContainsKey(key.Value))
+                    {
+                        places.Add(key.Value, new List<string>());
+                    }
+                    places[key.Value].Add(file.Substring(source.Length + 1) + ":" + LineOf(text, key.Index));
                 }
             }
-            return keys;
+            return places;
+        }
+
+        /// <summary>
+        /// The number of the line, counted from 1, on which the given position of the text lies.
+        /// </summary>
+        private static int LineOf(string text, int position)
+        {
+            int line = 1;
+            for (int i = 0; i < position; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                }
+            }
+            return line;
         }
     }
 }
